A program that starts this login tool cannot tell how it ended. When the login reports failure, the process writes nothing and still ends like a success, so a result file from an earlier run can be taken for the new one. A missing parameter, or an output path that cannot be written, ends in an unhandled exception.

Give each outcome its own documented exit code, with zero kept for success only. Missing parameters should produce a short usage line, and errors that cannot reach the file should go to standard error. The file contents must stay as they are.

The only channel this tool has towards its caller is the output file, and that channel is silent in exactly the cases where a caller most needs an answer. Main is declared void, and when Login.Login() gives false it simply returns. The process then normally ends with code 0, the same as after a successful login, because nothing in these lines sets another code. The header comment confirms that no file is written in that case, so the absence of a file is the whole message.

That message is unreliable as soon as the same path is used twice. Suppose a first run writes four lines to out.txt and a second run with the same path has its login refused. Under the present lines the second run leaves out.txt alone and ends with 0, so the caller reads the tokens of the first run and believes they are fresh. With the new lines the second run still leaves out.txt alone but ends with 1, and the caller knows not to read it.

Two other outcomes leave Main as raw exceptions. Params[0] and Params[1] are read before the try block, so a call with only an app key throws IndexOutOfRangeException on Params[1], with nothing to catch it. The second is subtler: the catch block itself calls SaveText. If the path points into a directory that does not exist, the write after a good login throws, the catch block tries the same path, and that second exception escapes too. The caller gets a crash and no "Error:" text anywhere it would look.

I considered writing something to the file when the login reports failure, or deleting the old file. Both would change what existing callers observe on disk: someone who treats a missing file as a declined login would suddenly find one, and someone who keeps the previous tokens after a declined login would lose them. The exit code sits beside the file, so the success and error contents can stay exactly as they are. A caller that ignores exit codes notices nothing new when a login is declined.

So Main returns int, and a small nested enum names the five values: 0 for success, 1 for a login that reports failure, 2 for a missing parameter, 3 for an exception whose messages are in the file, and 4 for an exception that could not be recorded there. I separate 3 from 4 because they tell the caller different things: after 3 the file is worth reading, after 4 it is not. The numbers become a contract, so they belong in the header comment next to the description of the file, and the enum values are written out explicitly.

The parameter check goes before the DropboxLogin is created, so nothing starts when the call is incomplete. It tests for fewer than two entries, which leaves calls with extra parameters working as they do today. A call with only an app key now prints one usage line to standard error and returns 2. An empty string as the path passes this check, since two entries are present; opening it then fails, the attempt to record the error fails as well, and the run ends with 4. That is acceptable, as the parameter was given but is unusable.

Recording the error moves into a helper, SaveError, which does the same SaveText call as the catch block does now and returns the matching code. If that call throws, it prints the messages of both the first exception and the failed write to standard error. For the missing directory both texts will be about the same path and probably identical, which is slightly redundant, but when the login itself throws they differ and both matter. What is lost is the stack trace that an unhandled exception would print; for a tool driven by another program, a defined code and readable messages are worth more.

One edge deserves a word in the comment. SaveText overwrites an existing file, and its default encoding throws on invalid characters, so a failed write may leave the file created but empty or incomplete. Code 4 therefore means that the content must not be trusted, rather than that no file exists. The noticeable change for callers is that scripts which stop on a non-zero code will now stop after a declined login or a recorded error. That is the intent, but any existing wrapper still has to be checked for it.

Tests should start the process and look at code and file together. A declined login over an existing file should give 1 with the file unchanged, and a success should give 0 with the same four lines as now. One parameter should give 2 with no file, a throwing login with a writable path should give 3 and a file starting with "Error:", and a path in a missing directory should give 4 with text on standard error.

@@ -2,7 +2,16 @@
  * Runs a Dropbox login from the command line and writes the result to a file. The first non-switch
  * parameter is the app key and the second is the output path. On success the file holds four
  * lines: access token, refresh token, user id and account id. On an exception it holds "Error:"
- * and the chained exception messages. When the login reports failure, no file is written.
+ * and the chained exception messages. When the login reports failure, no file is written and a
+ * file left there by an earlier run stays as it is.
+ *
+ * The exit code tells the caller how the run ended:
+ *   0  the file holds the four lines of this login
+ *   1  the login reported failure
+ *   2  the app key or the output path is missing; a usage line goes to standard error
+ *   3  an exception occurred and the file holds its messages
+ *   4  an exception occurred and could not be saved; the messages go to standard error and the
+ *      content of the file, if there is one, must not be trusted
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +22,45 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        /// <summary>
+        /// What the process returns to its caller. Callers rely on the numbers, which are
+        /// explained in the comment at the top of this file.
+        /// </summary>
+        enum ExitCode
+        {
+            Success = 0,
+            LoginFailed = 1,
+            MissingParameter = 2,
+            ErrorSaved = 3,
+            ErrorNotSaved = 4
+        }
+
+        static int Main(string[] args)
         {
             string[] Params = CommandLine.GetParameterArray();
+            if (Params.Length < 2)
+            {
+                Console.Error.WriteLine("Usage: <app key> <output path>");
+                return (int)ExitCode.MissingParameter;
+            }
 
             DropboxLogin Login = new DropboxLogin();
             Login.ApiKey = Params[0];
             string Result = Params[1];
             try
             {
-                if (!Login.Login()) { return; }
+                if (!Login.Login()) { return (int)ExitCode.LoginFailed; }
 
                 SaveText(Result,
                     Login.AccessToken + Environment.NewLine +
                     Login.RefreshToken + Environment.NewLine +
                     Login.UserId + Environment.NewLine +
                     Login.AccountId);
+                return (int)ExitCode.Success;
             }
             catch (Exception Ex)
             {
-                SaveText(Result, "Error:" + Environment.NewLine + ExceptionMessages(Ex));
+                return (int)SaveError(Result, Ex);
             }
         }
 
@@ -64,6 +92,25 @@
         }
 
         /// <summary>
+        /// Writes "Error:" and the exception messages to the output file. When that fails as well,
+        /// the messages of both exceptions go to standard error instead.
+        /// </summary>
+        static ExitCode SaveError(string FileName, Exception Ex)
+        {
+            try
+            {
+                SaveText(FileName, "Error:" + Environment.NewLine + ExceptionMessages(Ex));
+                return ExitCode.ErrorSaved;
+            }
+            catch (Exception SaveEx)
+            {
+                Console.Error.WriteLine(ExceptionMessages(Ex));
+                Console.Error.WriteLine(ExceptionMessages(SaveEx));
+                return ExitCode.ErrorNotSaved;
+            }
+        }
+
+        /// <summary>
         /// FileMode.Create overwrites any existing file. The default encoding is UTF-8 without a
         /// BOM and throws on invalid characters instead of replacing them.
         /// </summary>
